A cell's display value can only be formatted by a single effective handler. Several handlers can be attached, for example a rule's formatter together with a length limiter, but only the last one's return value is used. Every earlier result is computed and then thrown away. Handlers also cannot be taken off, reordered or counted once attached.

Formatting should work as a chain. Each handler should receive the output of the one before it, and callers should be able to put a handler in front, remove one, clear them all, and see how many are attached. Then formatting rules can be combined instead of silently overriding each other.

Today `FormatValue` calls `valueFormatter(inString)` directly when the field is not null. `valueFormatter` is a multicast delegate built up by `AddValueFormatHandler` and by the protected `eValueFormatter` event, both of which use `+=` on the same field. Invoking a multicast delegate that returns a value runs every target with the same argument and hands back only the value of the last one. The comment in `AddValueFormatHandler` already admits this: with more than one handler, only the last handler's result comes back.

That is a real gap rather than a documentation quirk. The program already builds multicast formatters. A rules validator does `actLog.dFormatValueHandler += ... StringLimiter256`, and that same kind of rule delegate is then passed to `AddValueFormatHandler` on a text info. If a rule ends up with both a formatting handler and the limiter, the limiter runs on the raw string and the formatter's work is discarded. The opposite order is no better. Nothing about the API hints that the order of `+=` silently picks the winner.

What I want is a pipeline. The first handler gets `inString`, and each later handler gets what the previous one returned. The last handler's return value is the result. With zero handlers the input passes through, and with one handler nothing changes. Only chains of two or more behave differently, and that difference is the point of the task.

I considered keeping a `List<ValueFormatHandler>` instead of a delegate field. The class comment says the list view keeps a clone per cell, and every `Clone` here, including the subclass overrides, uses `MemberwiseClone`. A list would be shared by reference between the source and all its clones, so removing a handler from one cell's info would change every other cell cloned from it. Subclasses elsewhere in the library override `Clone` the same way and would need to copy the list too. A delegate field avoids all of that because delegates are immutable: `+=` and `-=` produce a new delegate and leave the old one alone. So I keep the single `valueFormatter` field and walk `GetInvocationList()` in `FormatValue`. The invocation list is ordered by when targets were combined, which is exactly the chain order I want.

The rewritten `FormatValue` keeps the early return for a null field, with its comment. Otherwise it starts `sResult` at `inString`, loops over the invocation list, casts each entry back to `ValueFormatHandler`, calls it with `sResult`, and stores the return value. The cast is safe because only `ValueFormatHandler` instances are ever combined into that field. If a handler throws, the exception still propagates out of `FormatValue` as it does now. I don't want to swallow errors in a display path and hide a broken rule.

Take a null result in the middle of the chain. Today a single handler returning null makes `FormatValue` return null, so null is already a legal output. In the pipeline I pass null on to the next handler unchanged and let that handler decide what to do. Turning null into an empty string or skipping later handlers would invent policy the class never had. I note this in a short comment inside the loop.

Here is an example with two handlers attached in this order: one that upper-cases and one that trims, and input " ab ". Under the present code the upper-caser returns " AB ", which is discarded, the trimmer runs on " ab " and `FormatValue` returns "ab". Under the new code the upper-caser returns " AB ", the trimmer receives " AB " and the result is "AB". With only the trimmer attached, both versions return "ab". With nothing attached, both return " ab ".

A multicast delegate passed to `AddValueFormatHandler` still joins with `+=`. Its targets therefore become separate links in the chain, in their own order. For the rule delegate that means the limiter now actually sees the formatted string when it comes second, instead of racing it. I replace the old comment about only the last result being returned, which would become false, with one saying how a multicast handler joins. The method's summary now says the handler goes at the end of the chain and sees the string as the earlier handlers left it.

Once order matters, callers need a way to put something first. A new public `InsertValueFormatHandler` does `Delegate.Combine(newHandler, valueFormatter)`. Combine with a null second argument returns the first, so inserting into an empty chain works without a special case. I cast the result back to `ValueFormatHandler`. Null input is ignored, mirroring the existing null check in `AddValueFormatHandler`.

Removal goes through `RemoveValueFormatHandler`, which returns a `Boolean`. `Delegate.Remove`, which is what `-=` compiles to, removes the last occurrence of the handler's invocation list and returns the original instance untouched when there is no match. So comparing the field before and after with `Object.ReferenceEquals` tells me whether anything was removed. I document the "last occurrence" rule, since adding the same handler twice is legal and someone will eventually trip over it. A null argument or an empty chain returns false without touching the field. `ClearValueFormatHandlers` simply sets the field to null. `ValueFormatHandlerCount` returns the length of the invocation list, or 0 when the field is null, so callers and tests can check how the chain was assembled.

The protected `eValueFormatter` event still adds to and removes from the same field. I leave its accessors alone and only add a summary to it saying that handlers attached through it join the end of the same chain. Subclasses that subscribe through the event then get the pipeline semantics without surprises.

Several comments need to change so they stay true. The class summary gains a sentence about the format chain. The comment on `valueFormatter` keeps its point about sharing by clones and adds that, because delegates are immutable, changing the chain on a clone never changes the source. The comment in the base `Clone` says the same thing from the copying side. None of this changes `Clone` behaviour itself; it is still one `MemberwiseClone`, and the subclasses' `Clone` overrides need no change.

Nothing that callers use today changes signature. `AddValueFormatHandler` still takes a possibly null handler and ignores null. `FormatValue` still takes and returns a string. `Type`, `Tag`, `Name`, `ParentType`, `UserCanUnCheck` and the nested `ValueFormatHandler` delegate type are untouched, and so is the masked text box's `Mask`. The list view's `inInfo.FormatValue(inString)` call keeps working and gets identical output whenever the chain has at most one link.

Tests should pin down several things. An empty chain returns its input, including null. A single handler returns exactly its own result. Two handlers compose in add order, as in the " ab " example. `InsertValueFormatHandler` makes a handler run first. A multicast delegate added once counts as several links and composes in its internal order. `RemoveValueFormatHandler` returns true and drops only the last duplicate, and returns false for an unknown handler. `ClearValueFormatHandlers` sets the count back to 0. Finally, editing the chain on a clone leaves the source's count and output unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes how a cell is edited. The list view keeps a clone per cell, so subclasses override
-    /// Clone to copy their own fields.
+    /// Clone to copy their own fields. Values shown in a cell can be passed through a chain of
+    /// format handlers; each handler receives the output of the one before it.
     /// </summary>
     public class EmbeddedControlInfo : ICloneable
     {
@@ -24,8 +25,13 @@
         public delegate string ValueFormatHandler(string sValue);
         /// <summary>
         /// Formatter delegates are shared by clones, since MemberwiseClone copies the reference.
+        /// Delegates are immutable, so adding or removing a handler on a clone never changes the
+        /// chain of the object it was cloned from. The invocation order is the order of the chain.
         /// </summary>
         private ValueFormatHandler valueFormatter = null;
+        /// <summary>
+        /// Handlers attached here join the same format chain as AddValueFormatHandler, at its end.
+        /// </summary>
         protected event ValueFormatHandler eValueFormatter
         {
             add { valueFormatter += value; }
@@ -48,7 +54,7 @@
         public virtual Object Clone()
         {
             // Shallow copy: Tag, Mask and formatter handlers are shared with the source, not
-            // copied.
+            // copied. Changing the handler chain of the copy later leaves the source untouched.
             return this.MemberwiseClone() as EmbeddedControlInfo;
         }
         /// <summary>
@@ -88,30 +94,80 @@
         }
 
         /// <summary>
-        /// Add a ValueFormatHandler to allow the return formatting of the string
-        /// value in any way the inheriting class sees fit.
+        /// Add a ValueFormatHandler to the end of the format chain. FormatValue runs the
+        /// handlers in order, feeding each one the result of the previous one, so the handler
+        /// added here sees the string as the earlier handlers left it.
         /// </summary>
         public void AddValueFormatHandler(ValueFormatHandler newHandler)
         {
             if (null != newHandler)
             {
-                // Handlers chain; with more than one, FormatValue returns only the last handler's
-                // result.
+                // A multicast handler joins the chain as its separate parts, in their own order.
                 valueFormatter += newHandler;
             }
         }
 
         /// <summary>
-        /// format the input value according to the inheriting class
+        /// Put a ValueFormatHandler at the front of the format chain so that it sees the raw
+        /// value before any handler already added.
+        /// </summary>
+        public void InsertValueFormatHandler(ValueFormatHandler newHandler)
+        {
+            if (null != newHandler)
+            {
+                valueFormatter = (ValueFormatHandler)Delegate.Combine(newHandler, valueFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Take a ValueFormatHandler out of the format chain. When the handler was added more
+        /// than once only its last occurrence is removed. Returns false if it was not in the chain.
+        /// </summary>
+        public Boolean RemoveValueFormatHandler(ValueFormatHandler oldHandler)
+        {
+            if (null == oldHandler || null == valueFormatter)
+            {
+                return false;
+            }
+            ValueFormatHandler before = valueFormatter;
+            valueFormatter -= oldHandler;
+            return !Object.ReferenceEquals(before, valueFormatter);
+        }
+
+        /// <summary>
+        /// Empty the format chain; FormatValue then returns its input unchanged.
+        /// </summary>
+        public void ClearValueFormatHandlers()
+        {
+            valueFormatter = null;
+        }
+
+        /// <summary>
+        /// number of handlers in the format chain
+        /// </summary>
+        public int ValueFormatHandlerCount
+        {
+            get { return (null == valueFormatter) ? 0 : valueFormatter.GetInvocationList().Length; }
+        }
+
+        /// <summary>
+        /// format the input value by running it through every handler in the format chain, in
+        /// order. Each handler gets the string the previous one returned; the first gets inString.
         /// </summary>
         public string FormatValue(string inString)
         {
             // With no formatter the input passes through unchanged.
-            if (valueFormatter != null)
-            {
-                return valueFormatter(inString);
-            }
-            return inString;
+            if (valueFormatter == null)
+            {
+                return inString;
+            }
+            string sResult = inString;
+            foreach (Delegate step in valueFormatter.GetInvocationList())
+            {
+                // a null from one handler is passed on as is; the next handler decides what to do with it
+                sResult = ((ValueFormatHandler)step)(sResult);
+            }
+            return sResult;
         }
     }
 
